When several components are selected and one of them fails during a refresh, every component after it is skipped. A failure while drawing the point texts also keeps the session's active control from being activated. One bad component should not cost the user the rest of the selection, and point texts should not cost them the control. Show a single message at the end of the refresh. With several components selected, it should say how many failed. It should show repeated errors once and at most three different errors. A lone error on a single selected component should read as it does today.

The refresh has one try block around everything: clearing the manipulators and drawings, reading the selection, and the whole loop over the selected components. Its catch passes the exception to ShowError, and the method is then over. The comment in that catch says so plainly: a failure while handling one component ends the refresh for all components that follow it. That is the behaviour I want to change, because the components in a selection are handled independently and nothing in the loop carries a result from one to the next.

Take a selection of three components, A, B and C, where B throws while its ViewModelSetup is being built. Today A is handled, the exception leaves the foreach, C is never reached, and the user sees B's exception text. Nothing in that text says that C was skipped. Since the manipulators and drawings were cleared at the start, C is left bare, and the user can easily take that for a second fault or for a property of C itself.

There is a smaller version of the same problem inside one component. When session data exists, PluginPointText is constructed and Create is called before the switch on ActiveControl. If either throws, the switch is never reached, so the control named by the session is not activated. The point texts are an aid in the view, while the control is what the user works with, so losing the second because of the first is the wrong way round.

The two kinds of failure need different treatment from a third one. If clearing or reading the selection fails, there is no sound base to continue from: either old drawings may still be there, which the comment about clearing warns against, or there is no list to loop over. So I keep that part in its own try, show the error at once and return. The selected list has to be declared before that try so that the loop can use it, and since the catch returns, the compiler accepts it as assigned afterwards.

For the loop I turn the nesting around: the foreach goes outside and a try goes inside it, one per component. An exception then ends only the component that caused it. It has the pleasant side effect that the body of the loop keeps its depth, so the activation code needs no other change. Pulling the whole body out into a method would work equally well, but it would move a long switch for no gain in behaviour.

I do not want to isolate every single activation call in the same way. According to the header comment the overlay and main controls come first, and if one of those fails, the component is probably in no state for a more specific control. So an exception there still ends that component, as now. Only the point texts get their own catch, in a small DrawPointText helper that covers both the constructor and Create and puts the exception in the component's error list.

Calling ShowError straight from the inner catch would be the shortest solution, but a poor one. MessageBox.Show blocks, so a fault that hits twenty components would give twenty boxes to click away, with the refresh halted between them. Collecting the exceptions and showing them once after the loop keeps it to at most one message per refresh, which is also what the user gets now.

I collect one list of exceptions per component, and add it to failures only when it is not empty. One component can now produce two errors, one from the point texts and one from the control activation that follows. Counting exceptions would overstate the number of failed components; failures.Count gives the right figure without any need to compare component objects with each other.

The text itself needs some care, because e.ToString() includes the stack trace. If the same fault hits every component, the texts are usually identical, so Distinct reduces them to one. Different faults can still add up to more than a message box can reasonably hold, so I show three and state how many further ones are left out. With more than one component selected, a first line gives the failed and selected counts, which also tells the user that the others were dealt with.

Back to A, B and C with B failing: under the new lines A and C are both handled, and the message starts with "1 of 3 selected components could not be refreshed completely.", followed by B's exception text. If only B is selected and it fails once, the count line is left out and the message is exactly that exception's ToString(), the same as today. If B is selected alone and both its point texts and its control fail, the two texts appear one after the other, where today only the first would be seen.

ShowError has to stay a separate method. Its comment explains that the message box's library should load only when there is an error to show, and that remains true if the refresh itself never mentions MessageBox. I only change its parameter from an exception to the finished text. It is private, so nothing outside the class depends on that signature. DescribeFailures builds a plain string and does not touch the message box either.

One limit remains. If Create throws halfway, whatever it has already drawn stays until the next refresh, because the clearing at the start works on the whole GraphicsDrawer and using it mid-loop would wipe the drawings of earlier components. Partial texts are the lesser harm, and they can be left behind today as well. The class keeps its parameterless construction, which the panel tests rely on when they create a ModifyFeature, and a refresh without errors makes the same calls in the same order.

Tests should pin down that with a failing component in the middle of three, the host still gets the activations for the first and the last. A second case should make the point texts fail and check that the control for the session's ActiveControl is activated all the same. A third should make the selection itself fail and check that no component is handled. The message box makes these awkward to run unattended, so it still has to be checked how the test setup deals with it. The wording rules, meaning the count line, the repeated error and the limit of three, are pure string work in DescribeFailures and easy to reason about separately.

@@ -3,10 +3,12 @@
  * plugin's panel tab and panel, and starts the logger. Each refresh clears the manipulators and
  * drawings, then builds a ViewModelSetup for each selected component and asks the host to activate
  * the overlay and main controls. When session data exists, it also draws the point texts and
- * activates the one control named by the session's active control. Deactivation clears the
- * communicator state through the host.
+ * activates the one control named by the session's active control. A failure in one component does
+ * not stop the others; their errors are shown together in one message at the end of the refresh.
+ * Deactivation clears the communicator state through the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Fusion;
@@ -47,15 +49,30 @@
 
         protected override void OnRefreshSuggested(FeatureActivationEventArgs eventArgs)
         {
+            List<Tekla.Structures.Model.Component> selected;
             try
             {
                 // Clearing first keeps manipulators and drawings from an earlier refresh from
                 // piling up with the new ones.
                 eventArgs.Connection.ManipulatorManager.Clear();
                 eventArgs.Connection.GraphicsDrawer.Clear();
-                var selected = eventArgs.GetSelectedObjects<Tekla.Structures.Model.Component>(_objectDescription).ToList();
-
-                foreach (var component in selected)
+                selected = eventArgs.GetSelectedObjects<Tekla.Structures.Model.Component>(_objectDescription).ToList();
+            }
+            catch (Exception e)
+            {
+                // Without a cleared view and a selection there is nothing to build on.
+                ShowError(e.ToString());
+                return;
+            }
+
+            // One entry for each component that failed, holding all errors of that component.
+            var failures = new List<List<Exception>>();
+
+            foreach (var component in selected)
+            {
+                var errors = new List<Exception>();
+
+                try
                 {
                     // The host receives the same setup object for every control activated for this
                     // component.
@@ -67,10 +84,8 @@
                     // no point text and no specific control.
                     if (viewModelSetup.SessionData != null)
                     {
-                        var pluginPointText = new PluginPointText(viewModelSetup, eventArgs);
+                        DrawPointText(viewModelSetup, eventArgs, errors);
               
-                        pluginPointText.Create();
-
                         // A value with no case here activates no further control.
                         switch (viewModelSetup.SessionData.ActiveControl)
                         {
@@ -104,12 +119,22 @@
                         }
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                // A failure while handling one component ends the refresh for all components that
-                // follow it.
-                ShowError(e);
+                catch (Exception e)
+                {
+                    // A failure ends the handling of this component only; the ones that follow
+                    // still get their turn.
+                    errors.Add(e);
+                }
+
+                if (errors.Count > 0)
+                {
+                    failures.Add(errors);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                ShowError(DescribeFailures(failures, selected.Count));
             }
         }
 
@@ -117,9 +142,52 @@
         /// Kept apart from the refresh, so that the refresh loads the message box's library only
         /// when it has an error to show.
         /// </summary>
-        private static void ShowError(Exception e)
-        {
-            MessageBox.Show(e.ToString());
+        private static void ShowError(string text)
+        {
+            MessageBox.Show(text);
+        }
+
+        /// <summary>
+        /// Draws the point texts of one component. An error is added to the given list instead of
+        /// being thrown, so that the session's active control is still activated.
+        /// </summary>
+        private static void DrawPointText(ViewModelSetup viewModelSetup, FeatureActivationEventArgs eventArgs, List<Exception> errors)
+        {
+            try
+            {
+                var pluginPointText = new PluginPointText(viewModelSetup, eventArgs);
+                pluginPointText.Create();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the one text shown after the components are handled. With a single selected
+        /// component it holds the errors only; with more it starts with how many of them failed.
+        /// </summary>
+        private static string DescribeFailures(List<List<Exception>> failures, int selectedCount)
+        {
+            // Exception texts include the stack trace, so a message box has room for only a few.
+            const int maxShownErrors = 3;
+
+            // The same fault can hit every component; its text is then shown once.
+            var errorTexts = failures.SelectMany(errors => errors).Select(e => e.ToString()).Distinct().ToList();
+            var parts = errorTexts.Take(maxShownErrors).ToList();
+
+            if (selectedCount > 1)
+            {
+                parts.Insert(0, $"{failures.Count} of {selectedCount} selected components could not be refreshed completely.");
+            }
+
+            if (errorTexts.Count > maxShownErrors)
+            {
+                parts.Add($"Further errors not shown: {errorTexts.Count - maxShownErrors}");
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, parts);
         }
 
         protected override void OnDeactivated()
